The 部位別集計表 print always covers both 内外区分 values: the one in PrintType and then its opposite. A caller that wants only the PrintType value has no way to ask for it. Let callers of prn request that type alone, and keep printing both types by default.

At the start, prn copies chohyoOutInf.PrintType into typeBetsuFlg, which looks as if the caller chooses the type. In fact the value only decides the order. The loop bound is the constant 2, and typeBetsuFlg is inverted between the passes, so the opposite type always follows. Someone who needs a single type therefore gets pages they did not ask for, and nothing in the signature can prevent it.

I add an optional parameter, singleTypeFlg, with a default of false, and derive the loop bound from it. The caller in the print screen uses await f002.prn(this), which still compiles and still gets two passes. A new property on chohyoOutInf would also work, but that type is defined elsewhere, and the choice matters only to this method. I also prefer a smaller loop bound to a break at the end of the pass body. A pass without data leaves through continue, so it would jump over such a break and go on to the type the caller declined.

With PrintType true, prn(owner) runs a pass for true and then one for false, both now and afterwards. With the new parameter, prn(owner, true) runs the pass for true and stops. With PrintType false, it runs only the pass for false. If the requested type has no rows, typeBetsuFlg is still inverted before continue, but the loop ends there and the other type is not fetched. When IshikiShiji is on, IshikiStartPage receives the pageNo reached after the single pass, so numbering continues from the pages actually printed. Several comments speak of two passes or of a next pass, so their wording has to change as well.

A test should pin down that the default call requests both types in the present order, and that the single-type call requests only the PrintType value, with and without data. It still has to be checked that nothing needed to finish the first type happens only in the second pass. That is unlikely, because the opposite type can already be empty today. The summary collections handed back will probably cover only the printed type, which is what such a caller should expect.

@@ -3,7 +3,8 @@
  * database held in chohyoOutInf. The async prn method first loads the report name, the report
  * options, the common options, the outline data and the finish-list spec data. If any load fails,
  * it shows a message, sets ResultFlg to ERROR and returns false. It then sets the start page,
- * column count and template sheet, and runs two passes that flip typeBetsuFlg. Each pass fetches
+ * column count and template sheet, and runs two passes that flip typeBetsuFlg, or only the first
+ * of them when the caller sets singleTypeFlg. Each pass fetches
  * rows, splits them into source and comparison-target rows, and runs PrintProc on a worker thread
  * behind a progress window. All of these steps share state through fields of this partial class,
  * and the final page number, result flag and summary collections are written back to chohyoOutInf.
@@ -51,8 +52,11 @@
         /// 印刷を行います。
         /// </summary>
         /// <param name="owner">メッセージ表示用の親ウインドウ</param>
+        /// <param name="singleTypeFlg">
+        /// true のとき PrintType の内外区分のみ印刷する。false のとき両方の内外区分を印刷する
+        /// </param>
         /// <returns>印刷成功時 true そうでないとき false</returns>
-        public async Task<bool> prn(Window owner)
+        public async Task<bool> prn(Window owner, bool singleTypeFlg = false)
         {
             //内外区分スイッチの取得
             typeBetsuFlg = chohyoOutInf.PrintType;
@@ -252,11 +256,13 @@
                 // 改ページ線をリセットする
                 PrintUtility.ResetTemplatePageBreaks(excelCreator, excelSheetNoBak, pageMaxRow);
             }
-            // 内外区分を切り替えて2回印刷する
+            // 内外区分を切り替えて2回印刷する（片方のみ指定されたときは1回）
+            int passCount = singleTypeFlg ? 1 : 2;
             bool sheetCopyFlg = false;
             // Pass 1 prints with the current typeBetsuFlg and pass 2 with its opposite. The flag
             // flips at the end of a printed pass or when a pass is skipped for lack of data.
-            for (int lopCount = 0; lopCount < 2; lopCount++)
+            // With singleTypeFlg there is no pass 2, even if pass 1 finds no data.
+            for (int lopCount = 0; lopCount < passCount; lopCount++)
             {
                 // 部位別集計表 横打ちの取得条件
                 WsBuiShukeiHyoYoko udtBuiShukeiYoko1 = new WsBuiShukeiHyoYoko();
@@ -343,7 +349,7 @@
                             // ：内外区分を切り替えて次へ
                             this.typeBetsuFlg = !this.typeBetsuFlg;
                             // Skipping still flips the flag, so the other type is tried on the
-                            // next pass.
+                            // next pass, if there is one.
                             continue;
                         }
                     }
@@ -437,7 +443,7 @@
                 this.subTotalFlg = SUB_TOTAL_ROW_FLG.NODISP;
             }
 
-            // The page number reached after both passes is stored back so design-instruction
+            // The page number reached after the last pass is stored back so design-instruction
             // numbering can continue from it.
             if (chohyoOutInf.IshikiShiji == true)
             {
